The reminder window re-renders its grid every five seconds, and this gets in the user's way. A sort order chosen by clicking a column header is lost whenever a render brings in a fresh list, and a render can land in the middle of a mouse drag in the grid. An exception during a periodic render also escapes on the refresh thread and can end the whole application. The periodic refresh should keep the chosen sorting, wait while the mouse is being held in the grid, and log a failed pass and carry on. Selection handling and the five-second pace should stay as they are.

The refresh today is a dedicated background thread. It loops while _keepRunning is true, calls Dispatcher.Invoke to run ReRenderDataGrid on the UI thread, then sleeps for 5000 milliseconds. The render remembers the selected reminders, assigns whatever Reminder.GetStartupReminders returns to ItemsSource, calls Items.Refresh and goes through the remembered reminders again. So somebody has already thought about the selection, but nothing else the user does in the grid is protected from the render.

The most visible gap is sorting. When a WPF DataGrid receives an ItemsSource different from the one it had, it clears its sort descriptions and resets the sort direction on every column. GetStartupReminders probably builds a new list on each call, though that still has to be checked. If it does, a click on a header holds only until the next render, which is at most about five seconds away. Because the snooze and completion paths use the same render method, they lose the sorting too.

Take three reminders at 09:00, 10:00 and 11:00 that arrive in that order, with the date column sorted descending. The grid shows 11:00, 10:00, 09:00. Under the present lines the next pass assigns a new list, the sort goes, and the rows jump back to 09:00, 10:00, 11:00 with no arrow in the header. With the new lines the same pass assigns the list, puts the descending description and the arrow back, and the rows stay at 11:00, 10:00, 09:00. A reminder for 12:00 that turns up in that pass appears at the top, where a descending sort belongs.

The second gap is what happens when a render throws. With Dispatcher.Invoke and an Action, an exception inside the delegate is handed back to the calling thread. That thread is the refresh loop, and it has no try block around the call. An unhandled exception on a background thread terminates a .NET process, so a single failed pass takes everything down. One plausible trigger is the in-memory reminders being changed elsewhere while they are being enumerated. I would have to check whether that can really occur, but the loop should not bet the whole application on it.

The third gap is timing against the mouse. The thread knows nothing about input, so a render can arrive while the user is dragging across rows to select several, or dragging a column edge or the scroll bar. Rebuilding the rows under a drag is disruptive even if the selected reminders are put back afterwards, because the gesture itself is working against rows that have just been replaced.

I could keep the thread, wrap the body in a try block and add a check inside the delegate. That would close the gaps, but it keeps a thread whose only work is sleeping and then asking the UI thread to do something. A DispatcherTimer expresses the same thing directly: the tick already runs on the UI thread, no flag is shared between threads, and nothing is left sleeping for up to five seconds after the window closes. The catch block can then look like every other handler here and call exception.Log().

The pace stays the same in substance. The present loop counts its sleep from the end of each render, and a DispatcherTimer restarts its interval once the Tick handler has returned, so renders still cannot overlap. I give the timer Background priority, which lets pending input and layout go first. The pass may therefore come slightly late on a busy UI thread, and that is the right trade for a list that only has to be roughly current.

One small difference is the first pass. The thread asks for its first render immediately, and it runs as soon as the UI thread is free. The timer waits one interval first. The constructor calls InitializeDataGrid before that point, and its job is to fill the grid, so the immediate second render repeats work that has just been done. If that initial fill fails, the first tick five seconds later gets another chance.

Moving the start also clears up an ordering trap. Initialize starts the thread before _dataCollection is assigned, and it is safe only because the queued render cannot run until the constructor gives the UI thread back. The existing comment has to explain that. Starting the timer as the last statement of the constructor removes the need for the argument. It also means that a constructor that fails halfway, for example while filling the combo box, leaves no refresh running behind a window nobody sees. I create the timer together with the field, so stopping it in Window_Closing is harmless even if it never started.

For the sorting I considered keeping one ObservableCollection as the permanent source and merging each result into it. The grid would then never see a new source, but the merge has to cope with inserted, removed and moved reminders, and with reminders that compare equal without being the same object. That is a lot of fragile code for a short list. Taking a copy of the sort descriptions and column directions before the assignment and putting them back after it is smaller and does not depend on how Reminder defines equality.

Both halves are needed. The sort descriptions on Items order the rows, while SortDirection on each column draws the arrow and decides which way the next click on that header sorts. Restoring only the first would show sorted rows with no arrow, and the next click would start again at ascending. I put the descriptions back inside DeferRefresh so that a sort over several columns does not rebuild the view once per column. If nothing was sorted, the restore step does nothing, and the list keeps the order it arrives in. If the same list instance comes back, clearing and adding the same descriptions ends in the same state.

For the mouse I use IsMouseCaptureWithin on the grid. The DataGrid captures the mouse during drag selection, and the thumbs for column resizing and scrolling capture it as well, so one property covers them all. A pass that meets a capture is skipped and the next one comes an interval later. If the user holds the button at the moment a tick fires, the list is therefore refreshed about five seconds after that tick, provided the button is released by then. The check belongs in the tick and not in the render method, because a render that follows a snooze or a completion should always happen.

Nothing changes for other code. ReminderUIController checks IsAlive before it constructs the window with a null owner, and the constructor signature and that flag keep their meaning. IsAlive is still set in Initialize and cleared in Window_Closing. A close that is cancelled after that point leaves the refresh stopped, exactly as clearing _keepRunning does now, and I only make the comment say so. I leave keyboard focus inside a cell alone, since restoring it depends on rows that layout generates later.

A test needs a window on an STA thread and should pin down a few things. After sorting by a column and letting a tick pass, both the sort description and the column's direction are unchanged, and a reminder that is newly listed sits in its sorted position. With no sorting, the rows follow the order of the source. A render that throws once is logged and the next tick still renders. With the mouse captured inside the grid a tick leaves ItemsSource untouched, and after closing no further tick arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's reminders in a grid and lets the user snooze, complete or open one or
- * more of them. The constructor first loads the XAML, translates labels, registers commands and
- * starts a background loop that re-renders the grid every five seconds on the UI thread. Only
- * after that are the data collection fields, grid columns and snooze combo box set up. Each action
+ * more of them. The constructor first loads the XAML, translates labels and registers commands,
+ * then sets up the data collection fields, grid columns and snooze combo box. Its last step starts
+ * a timer that re-renders the grid every five seconds on the UI thread. A render keeps the sorting
+ * chosen by the user, and the timer skips a pass while the mouse is held in the grid. Each action
  * is enabled only when the selection count fits and ProoveUserRight passes for REMINDER/EDIT.
  * Snoozed reminders are queued on the collection's Storables queue, while completed ones go
  * straight to StoringProcessor; both paths then re-render the grid and keep any selection that is
@@ -13,10 +14,10 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Config;
@@ -40,10 +41,18 @@
         private Database _client;
         private bool _saved;
         /// <summary>
-        /// Read by the refresh thread on each loop pass and cleared on the UI thread in
-        /// Window_Closing; this is the only stop signal for that thread.
-        /// </summary>
-        private bool _keepRunning;
+        /// Pause between the end of one periodic render and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Drives the periodic render on the UI thread. It is started as the last step of the
+        /// constructor and stopped in Window_Closing. Background priority lets pending input and
+        /// layout go first.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = RefreshInterval
+        };
 
         public Person CallingPerson
         {
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Initialize runs before the fields are assigned, which is why it takes dataCollection as
-        /// a parameter instead of reading _dataCollection.
+        /// a parameter instead of reading _dataCollection. The periodic refresh is started last,
+        /// when everything a render reads is in place. If an earlier step throws, no refresh is
+        /// left running for a window that never opens.
         /// </summary>
         public ReminderMultiHandler(Window owner, DataCollection dataCollection)
         {
@@ -87,6 +98,7 @@
             _client = dataCollection.Client;
             InitializeDataGrid();
             FillComboBoxWithItems();
+            RefreshDataGridContinously();
         }
 
         private void InitializeDataGrid()
@@ -161,11 +173,8 @@
             InitializeComponent();
             _controlTranslator = ControlTranslator.Instance(dataCollection);
             TranslateControls();
-            // Commands are bound before the refresh thread starts. Dispatcher.Invoke queues the
-            // first render on the UI thread, so it can only run once the UI thread is free again.
             this.HandleCommandBindings();
             IsAlive = true;
-            RefreshDataGridContinously();
         }
 
         private void TranslateControls()
@@ -303,12 +312,15 @@
 
         private void ReRenderDataGrid()
         {
-            // Replacing ItemsSource drops the current selection, so the selected reminders that are
-            // still listed afterwards are selected again.
+            // Replacing ItemsSource drops the current selection and the sorting. Both are remembered
+            // here. The sorting is brought back right after the replacement, and the selected
+            // reminders that are still listed are selected again at the end.
             var selectedReminders = DataGridReminder.SelectedItems.OfType<Reminder>().ToList();
+            var sorting = new ReminderGridSorting(DataGridReminder);
             // The rows always come from GetStartupReminders for the current user, so a reminder
             // that changed state shows or disappears according to that method.
             DataGridReminder.ItemsSource = Reminder.GetStartupReminders(_dataCollection.Reminders, _dataCollection.CurrentUser);
+            sorting.Restore();
             // Refresh forces the rows to be rebuilt even when the same collection instance is
             // returned again.
             DataGridReminder.Items.Refresh();
@@ -346,27 +358,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the periodic render. The grid is already filled by InitializeDataGrid at this
+        /// point, so the first pass comes one RefreshInterval later.
+        /// </summary>
         private void RefreshDataGridContinously()
         {
-            _keepRunning = true;
-            // The thread is a background thread, so it does not keep the process alive. It checks
-            // _keepRunning only at the top of each pass, so after closing it may sleep up to 5
-            // seconds more before exiting.
-            new Thread(() =>
-            {
-                while (_keepRunning)
-                {
-                    // Invoke marshals the render onto the UI thread and blocks this thread until
-                    // the render finishes. Renders therefore never overlap, and the 5-second sleep
-                    // is counted from the end of each one.
-                    Dispatcher.Invoke(() =>
-                    {
-                        ReRenderDataGrid();
-                    });
-                    Thread.Sleep(5000);
-                }
-            })
-            {IsBackground = true, Name = "ReminderMultiHandler_RefreshDataGridContinously"}.Start();
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// One pass of the periodic render. It already runs on the UI thread, and the timer begins
+        /// its next interval only after this method has returned, so renders never overlap.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The grid or one of its parts captures the mouse while the user drags over rows,
+                // resizes a column or moves the scroll bar. Rebuilding the rows would disturb
+                // that, so this pass is left out and the next one catches up.
+                if (DataGridReminder.IsMouseCaptureWithin)
+                {
+                    return;
+                }
+                ReRenderDataGrid();
+            }
+            catch (Exception exception)
+            {
+                // A failed pass must not end the refresh; the timer simply tries again.
+                exception.Log();
+            }
         }
 
         private void DataGridReminder_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
@@ -433,14 +456,66 @@
         {
             try
             {
-                // Both flags are cleared in Closing rather than Closed, so the refresh loop stops
-                // as early as possible. IsAlive reads false even if the close is later cancelled.
-                _keepRunning = false;
+                // The timer is stopped and the flag cleared in Closing rather than Closed, so the
+                // refresh ends as early as possible. If the close is later cancelled, IsAlive still
+                // reads false and the periodic render stays off.
+                _refreshTimer.Stop();
                 IsAlive = false;
             }
             catch (Exception exception)
             {
                 exception.Log();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers how a grid is sorted at the moment of construction, so that the sorting can be
+    /// brought back after the grid's ItemsSource was replaced. WPF clears the sort descriptions
+    /// and the sort direction of every column when a grid gets a different source.
+    /// </summary>
+    internal class ReminderGridSorting
+    {
+        private readonly DataGrid _dataGrid;
+        private readonly List<SortDescription> _sortDescriptions;
+        private readonly Dictionary<DataGridColumn, ListSortDirection?> _sortDirections;
+
+        public ReminderGridSorting(DataGrid dataGrid)
+        {
+            _dataGrid = dataGrid;
+            // Both are copied, because the grid empties its own collections later on.
+            _sortDescriptions = dataGrid.Items.SortDescriptions.ToList();
+            _sortDirections = dataGrid.Columns.ToDictionary(column => column, column => column.SortDirection);
+        }
+
+        /// <summary>
+        /// Applies the remembered sorting to the current rows. A grid that was not sorted keeps
+        /// the order of its source.
+        /// </summary>
+        public void Restore()
+        {
+            if (_sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Deferring avoids sorting the rows once per description when several columns are
+            // sorted. Clear covers the case that the source instance did not change and the
+            // descriptions are still there.
+            using (_dataGrid.Items.DeferRefresh())
+            {
+                _dataGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in _sortDescriptions)
+                {
+                    _dataGrid.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The descriptions only order the rows. The direction on the column draws the arrow in
+            // the header and decides which way the next click on it sorts.
+            foreach (var sortDirection in _sortDirections)
+            {
+                sortDirection.Key.SortDirection = sortDirection.Value;
             }
         }
     }
